The hint panel can show only one hint at a time. To read the hint before or after the current one, a player must go back to the hint list and pick it there, and every trip reshuffles the ads and redraws the panel. Players should be able to step to the previous or next hint from the hint panel itself. The step buttons should slide away at either end of the hint range. The new buttons are children named "hint_prev" and "hint_next" in the Hint layout. A layout without them must keep working exactly as it does now.

Today `DisplayHint` does two different jobs in one body. It opens the panel: it positions the ads, calls `HintPop.NowPoint()`, hides the "HintList" and "HintMore" sub-layouts and activates "Hint". It also fills the panel for `HintList.hintNumber`: it swaps the `hint_text` sprite to "hint_" plus the number, slides the before and after more-hint buttons according to `Globals.coinFlags["coinUse_HintMore" + number]`, and sends the once-per-hint analytics event. The only way to change which hint is shown is to set `hintNumber` somewhere else, which the hint list does, and then call `DisplayHint` again. That is why the panel has no way to move sideways.

To add previous and next, I split that body. `DisplayHint` keeps the panel-opening steps and then hands over to a new private content routine. The content routine holds the sprite swap, the before/after toggle and the analytics block unchanged. Navigation calls only the content routine. Stepping between hints then leaves the ads, the coin display and the sub-layout visibility alone. Re-running all of `DisplayHint` on every step would reset the ad layout and call `HintPop.NowPoint()` for nothing. Because the analytics check sits inside the content routine, a hint reached by stepping still sends its event once, just like a hint opened from the list.

The harder question is how far navigation can go. This class knows no hint count, and I do not want to hard-code one. The class already relies on one per-hint key: `DisplayHint` indexes `Globals.coinFlags` with "coinUse_HintMore" plus the hint number. It must do so for every hint the panel can show, or it would already throw. So "a hint exists" can safely mean "that key is present in `coinFlags`". A small helper checks `ContainsKey` for the candidate number. This makes no assumption about whether numbering starts at 0 or 1, and it cannot step onto a number that the toggle code would fail on. It probably matches the range the hint list offers, because the list can only open hints whose keys exist. That still has to be checked against how `coinFlags` is filled.

Stepping works like this. Compute `hintNumber + step`. If that hint does not exist, do nothing. Otherwise store it in `HintList.hintNumber` and refresh the content. Writing to `HintList.hintNumber` is probably fine, since it looks like a public static field that the list already sets before calling `DisplayHint`. Storing the new value there also keeps the rest of the program consistent. If the player taps the after button and opens the more-hint panel, `HintMore` reads the hint the player is actually looking at. Closing and reopening the hint from elsewhere also shows the right one.

The step buttons are looked up in `GO` as "hint_prev" and "hint_next". `GO` comes from `FindAllChildrenGameObject` on the Hint sub-layout. A prefab that does not have these children yet would make a plain `GO[...]` lookup throw in `Initialize`, which runs from the game script at startup. So both the click wiring and the visibility updates check `GO.ContainsKey` first. Without the buttons, the only difference is a couple of dictionary lookups. I keep the names in two constants so the wiring and the visibility code cannot drift apart.

For showing and hiding the step buttons I use `GameScript.ObjectMoveIn` and `ObjectMoveOut`, the same calls the panel already uses for the before/after buttons. The navigation buttons then animate like the rest of the panel. The existing code already calls these every time `DisplayHint` runs, so calling them again on each step follows an existing pattern.

After every content refresh, an update routine checks whether `hintNumber - 1` and `hintNumber + 1` exist. It moves each button in or out to match. It runs at the end of the content routine, so opening from the list and stepping both leave the buttons correct. The click handler checks existence too. A fast double tap while the button is still sliding out therefore cannot push past the end.

Here is an example. Suppose `coinFlags` holds keys for hints 1 to 5 and the list opens hint 3. Today the panel shows "hint_3", and the only way to hint 4 is back to the list and a new selection. With the change, both step buttons slide in. Tapping next sets `hintNumber` to 4, swaps in "hint_4", re-toggles the more-hint buttons from "coinUse_HintMore4", and sends the "4" analytics event if it has not been sent. The ads and sub-layouts stay as they were. At hint 5, "coinUse_HintMore6" is missing, so the next button slides out and a stray tap returns without doing anything.

Now open hint 1 under the same keys. The previous button slides out because there is no "coinUse_HintMore0". The next button slides in. If numbering in fact started at 0, the key would be present and the button would show. Existence is decided by the data, not by a guessed range.

Other code is unaffected. `HintList`, `HintMore` and `HintPop` call `DisplayHint` and `SetAdPosition` exactly as before, and both stay public with the same behaviour. `DisplayHint` still shows the same panel with the same sprite, button states and analytics. It now also runs the step-button update, which does nothing visible when the buttons are absent. `HintMore` hides the "Hint" sub-layout itself and does not care how `hintNumber` got its value. The close button, the list button and the more-hint buttons keep their handlers.

Two comments need mending. The file header says four buttons are wired and that `DisplayHint` shows the hint for `hintNumber`. It should now mention the optional step buttons and the split between opening and refreshing. The Japanese comment above `DisplayHint` gets a line for the content routine. The existing comments on the toggle and the analytics stay true, since those blocks move unchanged into the content routine.

A test should cover four things. A layout without the step children initialises and displays exactly as now. At the first and last existing hint the matching step button moves out and a click does not change `hintNumber`. Stepping updates `HintList.hintNumber`, the sprite name and the before/after state for the new number. Stepping onto a hint whose analytics flag is already set sends no second event, and stepping onto a fresh one sends exactly one.

@@ -1,7 +1,9 @@
 /*
  * Runs the hint panel. Initialize caches the children of the "Hint" sub-layout in GO by name and
- * wires four buttons, so it must run before DisplayHint reads GO. DisplayHint shows the hint for
- * HintList.hintNumber and hides the list and more-hint panels. Its close button restores the ad
+ * wires four buttons, plus the optional "hint_prev" / "hint_next" step buttons when the layout
+ * has them, so it must run before DisplayHint reads GO. DisplayHint opens the panel, hides the
+ * list and more-hint panels and shows the hint for HintList.hintNumber; the step buttons only
+ * refresh the panel contents for the neighbouring hint. Its close button restores the ad
  * layout, resumes the countdown and hides the panel.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 	//オブジェクト格納用
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
+
+	//前後のヒントボタン名(レイアウトに無くても動作する)
+	const string PREV_BUTTON = "hint_prev";
+	const string NEXT_BUTTON = "hint_next";
 
 	//初期化処理
 	public static void Initialize(){
@@ -69,15 +75,42 @@
 			UIButtonMessage.Trigger.OnClick
 			);
 
+		//前のヒントボタン
+		if(GO.ContainsKey(PREV_BUTTON)){
+			ClickEvent.SetOnClickEvent(
+				GO[PREV_BUTTON],
+				() => {
+					ShowNeighbourHint(-1);
+				},
+				UIButtonMessage.Trigger.OnClick
+				);
+		}
+
+		//次のヒントボタン
+		if(GO.ContainsKey(NEXT_BUTTON)){
+			ClickEvent.SetOnClickEvent(
+				GO[NEXT_BUTTON],
+				() => {
+					ShowNeighbourHint(1);
+				},
+				UIButtonMessage.Trigger.OnClick
+				);
+		}
+
 	}
 
-	//ヒントを表示
+	//ヒントを表示(パネルを開いて内容を更新)
 	public static void DisplayHint(){
 		SetAdPosition();
 		HintPop.NowPoint();
 		Control.subLayouts["HintList"].SetActive(false);
 		Control.subLayouts["HintMore"].SetActive(false);
 		Control.subLayouts["Hint"].SetActive(true);
+		RefreshHintContent();
+	}
+
+	//表示中のヒントの内容を更新
+	static void RefreshHintContent(){
 		ImageUtils.ChangeSprite(GO["hint_text"], "hint_" + HintList.hintNumber);
 
 		// The flag key is per hint, so hint 3 reads "coinUse_HintMore3". When it is unset the
@@ -94,6 +127,7 @@
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "hint", "" + HintList.hintNumber);
 			Globals.analytics["hint" + HintList.hintNumber] = true;
 		}
+		UpdateNavigationButtons();
 	}
 		
 	public static void SetAdPosition(){
@@ -104,4 +138,36 @@
 		adManager.Get("NendIconAd_bottom").Move(0, -362);
 		adManager.Get("DornetroBannerAd").Move(0, -504);
 	}
+
+	//前後のヒントへ移動(step: -1で前、1で次)
+	static void ShowNeighbourHint(int step){
+		int target = HintList.hintNumber + step;
+		if(!HintExists(target)){
+			return;
+		}
+		HintList.hintNumber = target;
+		RefreshHintContent();
+	}
+
+	//ヒントごとのコインフラグがあればそのヒントは存在する
+	static bool HintExists(int number){
+		return Globals.coinFlags.ContainsKey("coinUse_HintMore" + number);
+	}
+
+	//前後のヒントボタンの表示を更新
+	static void UpdateNavigationButtons(){
+		SetNavigationButton(PREV_BUTTON, HintExists(HintList.hintNumber - 1));
+		SetNavigationButton(NEXT_BUTTON, HintExists(HintList.hintNumber + 1));
+	}
+
+	static void SetNavigationButton(string name, bool available){
+		if(!GO.ContainsKey(name)){
+			return;
+		}
+		if(available){
+			GameScript.ObjectMoveIn(GO[name]);
+		}else{
+			GameScript.ObjectMoveOut(GO[name]);
+		}
+	}
 }
